The group box does not agree with itself about where its caption is. When the caption has a position indent, part of the painted caption ignores clicks and keeps the wrong cursor, while an equal strip beyond its far edge acts as caption. RegionPath also still contains the caption's old outline after the caption is hidden, and with a caption that was never shown, every read repaints the control. Clicks, the cursor and RegionPath should all follow the caption exactly as it is laid out, and a hidden caption should count for nothing.

The control keeps the caption's shape in MyCaptionGraphicsPath, and three consumers read it: OnMouseMove to choose the cursor, OnClick to decide whether to call OnCaptionClick, and RegionPath to report the overall outline. For these to agree, they must share one idea of the path's coordinates and of when the path is current. At present they share neither.

The coordinate problem is the plainer one. OnPaint builds captionborder from captionx and PCaptionStyle.PositionIndent.Y, then passes that rectangle to PCaptionStyle.BorderStyle.GetGraphicsPath. The outline is therefore already placed where the caption is drawn. Both mouse handlers nevertheless subtract PositionIndent.X and PositionIndent.Y from the pointer before calling IsVisible, so the indent is counted twice.

Take a caption whose captionx is 8, with an indent of (8, 4), a size of 80 by 20 and straight corners. The outline runs from 8 to 88 across and from 4 to 24 down. A click at (10, 6) is on the painted caption, but the present handler tests (2, 2), which is outside, so OnCaptionClick is not reached. A click at (92, 26) is past both far edges, yet it becomes (84, 22), which is inside, and raises the caption event.

With the pointer tested as it arrives, (10, 6) is inside the outline and (92, 26) is not. The cursor follows the same rule, since OnMouseMove makes the same test. An indent of zero hides the fault completely, because subtracting zero changes nothing. A negative indent shifts the active area the other way, and the same correction covers it.

RegionPath supports reading the path as client coordinates. It clones MyGraphicsPath and appends the caption path with no offset at all, which only makes sense if both live in the same space. So the subtraction in the handlers is the odd one out, and I should not move the path to the origin to suit it. Doing that would break the combined outline and the painting, which uses the path together with captionborder.

I could also drop the path from hit-testing and ask whether the caption rectangle contains the point. That is simpler, but the caption border can be rounded, as the BorderTypes.Rounded checks in the painting calls show, and a rectangle would claim corner pixels that are not part of the shape. Testing the real outline keeps the handlers faithful to what is drawn, so I keep the path and fix the point.

The second problem is freshness. The caption path is rebuilt only inside the block guarded by PCaptionStyle.Visible and the clip test. If the caption is hidden, nothing empties the path, so it holds the last visible shape indefinitely. The mouse handlers escape this because they also check Visible, but RegionPath appends the path unconditionally and so reports a caption that is no longer there.

The opposite case is also awkward. If the caption has never been visible, MyCaptionGraphicsPath has no points, and the condition at the top of RegionPath is true on every read. Each read then creates a Graphics and runs OnPaint over the whole ClientRectangle, and that paint cannot fill the caption path because the caption is hidden. The check should ask for caption points only when there is a caption to outline.

The clip test causes a smaller form of staleness. It is right to skip drawing when the invalidated area misses the caption, but that is no reason to skip updating the outline. Suppose the caption's rectangle moves from x 8 to x 40 and the next paint covers only a strip elsewhere: the present code keeps an outline starting at 8. I want the outline refreshed on every paint, with only the drawing left behind the clip test.

That suggests three small private helpers. GetCaptionRectangle gives the caption rectangle in client coordinates, UpdateCaptionPath resets the stored path and refills it when the caption is visible, and IsInCaption combines the visibility check with the unshifted test. Having both handlers call IsInCaption matters more than the few characters it saves, since the same wrong subtraction currently stands in two places and could drift again. OnPaint takes its rectangle from the first helper, so drawing and hit-testing start from the same numbers.

In RegionPath, I make both the need for a fresh paint and the appending of the caption depend on PCaptionStyle.Visible. If the caption is hidden but no paint has happened yet, the stored path may still hold the old shape, and the visibility check keeps it out of the result. If the caption is shown again after a paint has emptied the path, the point count is zero, so the getter paints once and fills it. Between those moments the mouse handlers find no caption, which is correct because none is on screen yet.

Painting itself should look the same. The clip rectangle is still one pixel wider and taller than the caption, the drawing is still skipped when the caption is hidden or untouched, and the fill still receives the same rectangle and path. The extra cost is one outline per partial paint that misses the caption, which I accept. I keep the existing Reset before the path is replaced, and I do not start disposing the old path, because whether GetGraphicsPath always hands back a fresh object still has to be checked.

Callers will notice three things. CaptionClick and the caption cursor now cover the painted caption and stop at its edge, so a point that used to count as caption beyond that edge goes on to the body test instead. RegionPath leaves out a hidden caption, and reading it no longer forces a paint merely because the caption is hidden. The designer of this control sets caption styles and derives snap lines from PositionIndent and Size; none of those members change, so it keeps working as it does.

A test should pin the double indent first: with a nonzero indent in both directions, a point just inside the near corner must raise CaptionClick and a point just beyond the far corner must not. Next, hiding a caption that has been painted should leave its area out of RegionPath, except where the body covers it, and showing it again should bring it back. A subclass that counts OnPaint calls can confirm that, once the body outline has points, repeated reads with a hidden caption cause no further paints. A zero-indent case is worth keeping beside these to show that its results do not move.

@@ -47,8 +47,10 @@
         /// </summary>
         private GraphicsPath MyGraphicsPath = new GraphicsPath();
         /// <summary>
-        /// Caption outline. It is rebuilt only when the caption is visible and its rectangle meets
-        /// the clip rectangle of a paint, so between paints it keeps the shape from an earlier one.
+        /// Caption outline in client coordinates, the same space as the body outline. Every paint
+        /// rebuilds it from the caption rectangle, or empties it while the caption is hidden.
+        /// Between paints it keeps the shape from the last one, so readers check the caption's
+        /// Visible setting as well.
         /// </summary>
         private GraphicsPath MyCaptionGraphicsPath = new GraphicsPath();
         /// <summary>
@@ -123,7 +125,9 @@
             get
             {
                 //I'm doing this because the graphicspath doesn't get filled untill the control is shown !!!
-                if (MyGraphicsPath.PointCount == 0 || MyCaptionGraphicsPath.PointCount == 0)
+                // A hidden caption never has an outline, so its empty path is no reason to paint.
+                bool captionmissing = PCaptionStyle.Visible && MyCaptionGraphicsPath.PointCount == 0;
+                if (MyGraphicsPath.PointCount == 0 || captionmissing)
                 {
                     Graphics g = CreateGraphics();
                     OnPaint(new PaintEventArgs(g, ClientRectangle));
@@ -135,8 +139,13 @@
                 // Alternate mode can.
                 GraphicsPath borderpath = (GraphicsPath)MyGraphicsPath.Clone();
                 borderpath.FillMode = FillMode.Winding;
-                // Passing true joins the first caption figure to the last body figure.
-                borderpath.AddPath((GraphicsPath)MyCaptionGraphicsPath.Clone(), true);
+                // Until the next paint, the stored caption path can still hold the shape of a
+                // caption that has just been hidden, so it is added only for a visible caption.
+                if (PCaptionStyle.Visible)
+                {
+                    // Passing true joins the first caption figure to the last body figure.
+                    borderpath.AddPath((GraphicsPath)MyCaptionGraphicsPath.Clone(), true);
+                }
                 return borderpath;
             }
         }
@@ -604,9 +613,8 @@
         {
             base.OnMouseMove(e);
             // The caption is tested first, so where the caption overlaps the body, the caption
-            // cursor wins. The point is shifted by PositionIndent before the caption path is
-            // tested.
-            if (MyCaptionGraphicsPath.IsVisible(e.X - PCaptionStyle.PositionIndent.X, e.Y - PCaptionStyle.PositionIndent.Y) && PCaptionStyle.Visible)
+            // cursor wins.
+            if (IsInCaption(e.Location))
             {
                 base.Cursor = PCaptionStyle.Cursor;
             }
@@ -627,7 +635,7 @@
             Point mousepos = PointToClient(Cursor.Position);
             // A click in the visible caption raises only CaptionClick. A click in the body raises
             // Click. A click outside both paths, for example beside a top caption, raises neither.
-            if (MyCaptionGraphicsPath.IsVisible(mousepos.X - PCaptionStyle.PositionIndent.X, mousepos.Y - PCaptionStyle.PositionIndent.Y) && PCaptionStyle.Visible)
+            if (IsInCaption(mousepos))
             {
                 OnCaptionClick(e);
             }
@@ -714,22 +722,23 @@
             }
 
 
-            // The caption rectangle is widened by one pixel on each side for the clip test, so the
+            // The outline follows the caption's layout on every paint, even when the invalidated
+            // area misses the caption, because hit-testing and RegionPath read it between paints.
+            Rectangle captionborder = GetCaptionRectangle();
+            UpdateCaptionPath(captionborder);
+
+            // The clip test uses a rectangle one pixel wider and taller than the caption, and the
             // caption is drawn only when the invalidated area touches it.
-            int captionx = GetCaptionX();
-            if (PCaptionStyle.Visible && e.ClipRectangle.IntersectsWith(new Rectangle(captionx, PCaptionStyle.PositionIndent.Y, PCaptionStyle.Size.Width + 1, PCaptionStyle.Size.Height + 1)))
+            Rectangle captionclip = new Rectangle(captionborder.X, captionborder.Y, captionborder.Width + 1, captionborder.Height + 1);
+            if (PCaptionStyle.Visible && e.ClipRectangle.IntersectsWith(captionclip))
             {
                 //##CAPTION
-                Rectangle captionborder = new Rectangle(captionx, PCaptionStyle.PositionIndent.Y, PCaptionStyle.Size.Width, PCaptionStyle.Size.Height);
                 // The inner rectangle, inside the caption border, is the space in which text and
                 // the foreground image are laid out.
                 Rectangle captionbackground = PCaptionStyle.BorderStyle.GetInnerRectangle(captionborder);
                 
                 //##BACKGROUND
-                MyCaptionGraphicsPath.Reset();
-                // Rebuilt on every caption paint because caption size, position or border may have
-                // changed.
-                MyCaptionGraphicsPath = PCaptionStyle.BorderStyle.GetGraphicsPath(captionborder);
+                // The caption path was already brought up to date before the clip test.
 
                 // During a flash, FlashStyle draws the caption whatever its PaintType, in the
                 // Pressed state for Office2007 or Hover for Office2003.
@@ -839,6 +848,37 @@
         {
             if (MyCaptionClick != null)
                 MyCaptionClick(this, e);
+        }
+
+        /// <summary>
+        /// The caption's rectangle in client coordinates. PositionIndent is already part of it, so
+        /// nothing that works with this rectangle or its outline may apply the indent again.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
+            return new Rectangle(GetCaptionX(), PCaptionStyle.PositionIndent.Y, PCaptionStyle.Size.Width, PCaptionStyle.Size.Height);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption outline for the given rectangle. A hidden caption leaves the
+        /// outline empty, so no shape from an earlier paint survives.
+        /// </summary>
+        private void UpdateCaptionPath(Rectangle captionborder)
+        {
+            MyCaptionGraphicsPath.Reset();
+            if (PCaptionStyle.Visible)
+            {
+                MyCaptionGraphicsPath = PCaptionStyle.BorderStyle.GetGraphicsPath(captionborder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the visible caption. The point is
+        /// tested as it is, because the outline is stored in client coordinates too.
+        /// </summary>
+        private bool IsInCaption(Point point)
+        {
+            return PCaptionStyle.Visible && MyCaptionGraphicsPath.IsVisible(point);
         }
 
         /// <summary>
